Every blacksmith research has its numbers written out several times in the technology controller. The attack, health and armor costs each appear in the can-research check, the cost label and the research method. Each of the four specials has its age, prerequisite and food/wood/gold price repeated in the check, the label and the research code, and a comment warns that all of them must be changed together. Any balancing pass can quietly make a label, a gate and the actual charge disagree. Each research should be described once, and everything should derive from that description. Today's costs, labels, hints, status texts and behaviour must stay exactly as they are.

The controller handles two families of research. The levelled upgrades are attack, health and armor, each going up to level 3. The one-time specials are melee doctrine, ranged doctrine, mounted tactics and siege engineering. For the levelled ones, the cost formula `100 + AttackLevel * 75`, `120 + HealthLevel * 80` or `90 + ArmorLevel * 70` appears four times. It sits in the `CanResearch*` property, in the `*CostLabel` property and inside `ResearchAttack`, `ResearchHealth` or `ResearchArmor`. The resource pairing appears just as often: health charges food and gold, the other two charge wood and gold. The literal 3 for the maximum level shows up in the labels, in `CanResearch`, in `GetResearchHint`, in each research method and in the clamps of `RestoreLevels`.

The specials are worse. Take melee doctrine. Its age 2, its attack-level-1 prerequisite and its 0/180/140 price are passed to `CanResearchSpecial` in the property. The label spells the same price again as the literal "180W  140G". `ResearchSpecial` then rebuilds age, prerequisite, food, wood, gold and display name from a chain of conditionals keyed on an integer code. The comment above the properties openly says all three places must change together. Nothing enforces it. A designer who lowers the ranged doctrine gold in the property but forgets the conditional in `ResearchSpecial` gets a button that lights up when the player cannot actually pay.

The root cause is that nothing in the class describes a research as a single thing. Every consumer recomputes the facts it needs from memory. The fix I want is one description per research, kept in static tables. Every check, label, hint and research action reads from those tables. For a levelled upgrade that description is a display name, a base cost, a per-level step and whether the first resource is food. For a special it is a display name, a required age, which levelled upgrade must be at level 1, and the three prices.

I considered keeping the current shape and only pulling the numbers into named constants. That would remove the literal duplication, but it would keep three near-identical research methods and the conditional chain in `ResearchSpecial`. `ResearchAttack` and `ResearchArmor` differ only in their name, cost and which level property they bump. `ResearchHealth` does the same things plus a health top-up. Folding the three into one private method driven by the table, with the top-up done only for health, removes the real duplication in the control flow. The specials already go through one method, so they only need its conditionals replaced by a table lookup.

I also considered an enum for the tech indices. The existing code already identifies specials with a bare integer (`ResearchSpecial(0)` and so on). Named integer constants keep that style while making the call sites readable. They also index the arrays directly without casts. Two small helpers map an index to the matching property: one reads a level, the other reads or sets a special flag. The public properties `AttackLevel`, `MeleeDoctrine` and the rest stay the single source of state, because `RestoreLevels` and outside code read and write them.

The public surface has to stay exactly as it is. The HUD and the object command panel bind to `CanResearchAttack`, `CanResearchHealth`, `CanResearchArmor`, the special `CanResearch*` properties, the cost labels, `FactionMasteryLabel`, and `ResearchAttack` and `ResearchHealth`. The strategic map controller reads `TechnologyController.Instance`, `MeleeDoctrine`, `CanResearchMeleeDoctrine` and `FactionMastery`. The HUD also calls the public `GetResearchHint(level, cost, usesFood)` and `GetSpecialResearchHint(...)` with its own copies of the numbers. So both hint methods keep their signatures and meaning. Internally the controller gains a private per-special hint that feeds the table values into the public six-argument hint. `ResearchSpecial` uses that hint as its gate, as it does now. Pointing the HUD at the tables is a later step for that file.

Labels need care, because the exact strings are what the player sees. The special labels are currently hand-written, and the faction mastery label is built from non-zero resources joined by two spaces. Running the special prices through that same builder gives identical text in every case. Melee (0, 180, 140) gives "180W  140G". Ranged (0, 160, 160) gives "160W  160G". Mounted (220, 0, 180) gives "220F  180G". Siege (0, 240, 220) gives "240W  220G". So I pull the builder out of `GetFactionMasteryCostLabel` into a shared static formatter. The faction mastery label then calls it, which leaves its output unchanged, for example "260W  240G" for Wei. The levelled cost label stays "{cost}W  {cost}G" or "{cost}F  {cost}G" below the maximum and "TỐI ĐA" at it. The researched text "ĐÃ XONG" becomes one constant used by all five special-style labels.

The status messages must also come out character for character. Today attack says "Attack technology is max level" and "Attack research needs {cost} Wood and Gold". Health says "Health research needs {cost} Food and Gold". The success message is "{Name} upgraded to level {level}". With the display names "Attack", "Health" and "Armor" in the table, and the resource word chosen from the food flag, the unified method produces exactly these. The blacksmith failure text is the same for all three and stays literal. The special success text "{name} researched" uses the table names, which are the same four strings the conditional chain builds today.

Order of effects is the main edge case in the merged research method. The current `ResearchHealth` copies the old maxima before incrementing the level and before `PlayUpgrade` and `ApplyStats` run. It then adds the difference to every player unit. I keep that exact order. When the index is health, I snapshot the old maxima right after a successful `TrySpend`. Then comes the increment, the sound and `ApplyStats`, and after that the top-up, moved into its own private method with the role-index comments intact. For attack and armor no snapshot is taken, and the sequence is the same as today. Checks still run as blacksmith, then maximum level, then payment. Nothing is charged before the last check passes. `TrySpend` is still called on `economy` without a null test, as all three methods do now. I deliberately do not change that here.

`CanResearchSpecial` keeps its condition order. That order is: not researched, blacksmith, prerequisite, economy present, age unlocked or no age controller, affordable. The private levelled check keeps blacksmith, then level below the maximum, then economy present and affordable. That economy-and-affordability part becomes a small helper, which `GetResearchHint` also uses. Its `economy == null ||` branch is exactly the negation of that helper, so the hint's answers do not move. `RestoreLevels` only swaps its literal 3 for the shared maximum, so clamping stays 0 to 3.

Two worked examples. At health level 1 today, `CanResearchHealth` asks `CanAfford(200, 0, 200)` and `HealthCostLabel` shows "200F  200G". A failed `ResearchHealth` sets "Health research needs 200 Food and Gold". With the table, health has base 120 and step 80, so `CostAt(1)` is 200. The food flag picks the food-and-gold form, so the check, the label and the message give the same 200, "200F  200G" and "Health research needs 200 Food and Gold". For mounted tactics with health level 0, the prerequisite fails today through `HealthLevel >= 1` in both the property and `ResearchSpecial`. With the table, the prerequisite index is health, so the same level-1 test applies. The status becomes "Thiếu công nghệ nền cấp 1" once blacksmith and age pass, as now.

Comments need mending along the way. The note that three places must change together becomes false. So does the note about the hint matching `CanResearch`, which no longer exists under that name. The cost examples for attack and armor move onto the levelled table, where the numbers now live. The `ResearchSpecial` summary now describes the named indices instead of the 0/1/2/other mapping.

Tests should pin down every public string and gate against the current values. That covers all three cost labels at levels 0, 1, 2 and 3, all four special labels before and after research, and the failure and success statuses of each research. They should also show that health research still tops up existing player units by exactly the difference in maximum health, and that attack and armor research do not touch unit health. The mapping tests matter too: each public `Research*` wrapper must flip only its own flag or level, and each `CanResearch*` property must consult the correct prerequisite level.

@@ -25,6 +25,95 @@
         private float[] baseDamage;
         private float[] baseHealth;
         private float[] baseArmor;
+
+        private const int MaxTechLevel = 3;
+        private const string ReadyHint = "Sẵn sàng nghiên cứu";
+        private const string ResearchedLabel = "\u0110\u00c3 XONG";
+        private const string MaxLevelLabel = "TỐI ĐA";
+
+        /// <summary>
+        /// Indices into LevelledTechs.
+        /// </summary>
+        private const int AttackTech = 0;
+        private const int HealthTech = 1;
+        private const int ArmorTech = 2;
+
+        /// <summary>
+        /// Indices into SpecialTechs.
+        /// </summary>
+        private const int MeleeTech = 0;
+        private const int RangedTech = 1;
+        private const int MountedTech = 2;
+        private const int SiegeTech = 3;
+
+        /// <summary>
+        /// A levelled blacksmith upgrade. The cost grows linearly with the current level, and the
+        /// same amount is charged in gold and in either food or wood.
+        /// </summary>
+        private struct LevelledTech
+        {
+            public readonly string Name;
+            public readonly int BaseCost;
+            public readonly int CostStep;
+            public readonly bool UsesFood;
+
+            public LevelledTech(string name, int baseCost, int costStep, bool usesFood)
+            {
+                Name = name;
+                BaseCost = baseCost;
+                CostStep = costStep;
+                UsesFood = usesFood;
+            }
+
+            public int CostAt(int level) => BaseCost + level * CostStep;
+        }
+
+        /// <summary>
+        /// A one-time special. It needs the given age, level 1 of the prerequisite levelled
+        /// upgrade and a fixed food/wood/gold price.
+        /// </summary>
+        private struct SpecialTech
+        {
+            public readonly string Name;
+            public readonly int RequiredAge;
+            public readonly int PrerequisiteTech;
+            public readonly int Food;
+            public readonly int Wood;
+            public readonly int Gold;
+
+            public SpecialTech(string name, int requiredAge, int prerequisiteTech, int food, int wood, int gold)
+            {
+                Name = name;
+                RequiredAge = requiredAge;
+                PrerequisiteTech = prerequisiteTech;
+                Food = food;
+                Wood = wood;
+                Gold = gold;
+            }
+        }
+
+        /// <summary>
+        /// The single description of each levelled upgrade. Attack costs 100, 175 and 250 Wood and
+        /// Gold for levels 0, 1 and 2; Armor costs 90, 160 and 230 Wood and Gold.
+        /// </summary>
+        private static readonly LevelledTech[] LevelledTechs =
+        {
+            new LevelledTech("Attack", 100, 75, false),
+            new LevelledTech("Health", 120, 80, true),
+            new LevelledTech("Armor", 90, 70, false)
+        };
+
+        /// <summary>
+        /// The single description of each special. Gates, labels, hints and ResearchSpecial all
+        /// read these values.
+        /// </summary>
+        private static readonly SpecialTech[] SpecialTechs =
+        {
+            new SpecialTech("Melee Doctrine", 2, AttackTech, 0, 180, 140),
+            new SpecialTech("Ranged Doctrine", 2, AttackTech, 0, 160, 160),
+            new SpecialTech("Mounted Tactics", 3, HealthTech, 220, 0, 180),
+            new SpecialTech("Siege Engineering", 3, ArmorTech, 0, 240, 220)
+        };
 
         /// <summary>
         /// Assigned in Initialize rather than on component start, so it stays null until Initialize
@@ -41,26 +130,25 @@
         public bool FactionMastery { get; private set; }
         public string Status { get; private set; } = "Technology ready";
         /// <summary>
-        /// Levelled costs grow linearly, and the same amount is charged in each of two resources.
-        /// Attack costs 100, 175 and 250 Wood and Gold for levels 0, 1 and 2.
-        /// </summary>
-        public bool CanResearchAttack => CanResearch(AttackLevel, 100 + AttackLevel * 75, false);
-        public bool CanResearchHealth => CanResearch(HealthLevel, 120 + HealthLevel * 80, true);
-        public bool CanResearchArmor => CanResearch(ArmorLevel, 90 + ArmorLevel * 70, false);
-
-        /// <summary>
-        /// The age, prerequisite and food/wood/gold numbers here are repeated in the labels below
-        /// and in ResearchSpecial. All three places must change together.
-        /// </summary>
-        public bool CanResearchMeleeDoctrine => CanResearchSpecial(MeleeDoctrine, 2, AttackLevel >= 1, 0, 180, 140);
-        public bool CanResearchRangedDoctrine => CanResearchSpecial(RangedDoctrine, 2, AttackLevel >= 1, 0, 160, 160);
-        public bool CanResearchMountedTactics => CanResearchSpecial(MountedTactics, 3, HealthLevel >= 1, 220, 0, 180);
-        public bool CanResearchSiegeEngineering => CanResearchSpecial(SiegeEngineering, 3, ArmorLevel >= 1, 0, 240, 220);
-        public string MeleeDoctrineLabel => MeleeDoctrine ? "\u0110\u00c3 XONG" : "180W  140G";
-        public string RangedDoctrineLabel => RangedDoctrine ? "\u0110\u00c3 XONG" : "160W  160G";
-        public string MountedTacticsLabel => MountedTactics ? "\u0110\u00c3 XONG" : "220F  180G";
-        public string SiegeEngineeringLabel => SiegeEngineering ? "\u0110\u00c3 XONG" : "240W  220G";
-        public string FactionMasteryLabel => FactionMastery ? "ĐÃ XONG" : GetFactionMasteryCostLabel();
+        /// Costs come from LevelledTechs at the current level.
+        /// </summary>
+        public bool CanResearchAttack => CanResearchLevelled(AttackTech);
+        public bool CanResearchHealth => CanResearchLevelled(HealthTech);
+        public bool CanResearchArmor => CanResearchLevelled(ArmorTech);
+
+        /// <summary>
+        /// The age, prerequisite and food/wood/gold numbers come from SpecialTechs, so the gates,
+        /// labels and ResearchSpecial always agree.
+        /// </summary>
+        public bool CanResearchMeleeDoctrine => CanResearchSpecial(MeleeTech);
+        public bool CanResearchRangedDoctrine => CanResearchSpecial(RangedTech);
+        public bool CanResearchMountedTactics => CanResearchSpecial(MountedTech);
+        public bool CanResearchSiegeEngineering => CanResearchSpecial(SiegeTech);
+        public string MeleeDoctrineLabel => GetSpecialLabel(MeleeTech);
+        public string RangedDoctrineLabel => GetSpecialLabel(RangedTech);
+        public string MountedTacticsLabel => GetSpecialLabel(MountedTech);
+        public string SiegeEngineeringLabel => GetSpecialLabel(SiegeTech);
+        public string FactionMasteryLabel => FactionMastery ? ResearchedLabel : GetFactionMasteryCostLabel();
         /// <summary>
         /// Faction mastery needs Age 3 only when an AgeProgressionController exists. With none
         /// present, the age gate is skipped.
@@ -68,18 +156,18 @@
         public bool CanResearchFactionMastery => !FactionMastery && HasBlacksmith() && economy != null
             && (AgeProgressionController.Instance == null || AgeProgressionController.Instance.IsUnlocked(3)) && CanAffordFactionMastery();
 
-        public string AttackCostLabel => AttackLevel < 3 ? $"{100 + AttackLevel * 75}W  {100 + AttackLevel * 75}G" : "TỐI ĐA";
-        public string HealthCostLabel => HealthLevel < 3 ? $"{120 + HealthLevel * 80}F  {120 + HealthLevel * 80}G" : "TỐI ĐA";
-        public string ArmorCostLabel => ArmorLevel < 3 ? $"{90 + ArmorLevel * 70}W  {90 + ArmorLevel * 70}G" : "TỐI ĐA";
+        public string AttackCostLabel => GetLevelledCostLabel(AttackTech);
+        public string HealthCostLabel => GetLevelledCostLabel(HealthTech);
+        public string ArmorCostLabel => GetLevelledCostLabel(ArmorTech);
 
         /// <summary>
         /// Checks run in a fixed order: blacksmith, then max level, then resources. The first
-        /// failure wins, matching the conditions in CanResearch. The cost is passed as both the
-        /// gold amount and the food or wood amount.
+        /// failure wins, matching the conditions in CanResearchLevelled. The cost is passed as both
+        /// the gold amount and the food or wood amount.
         /// </summary>
         public string GetResearchHint(int level, int cost, bool usesFood) =>
-            !HasBlacksmith() ? "Cần xây Lò Rèn" : level >= 3 ? "Đã đạt cấp tối đa" :
-            economy == null || (usesFood ? !economy.CanAfford(cost, 0, cost) : !economy.CanAfford(0, cost, cost)) ? "Không đủ tài nguyên" : "Sẵn sàng nghiên cứu";
+            !HasBlacksmith() ? "Cần xây Lò Rèn" : level >= MaxTechLevel ? "Đã đạt cấp tối đa" :
+            !CanAffordLevelled(cost, usesFood) ? "Không đủ tài nguyên" : ReadyHint;
 
         /// <summary>
         /// The age message prints "II" only for age 2 and "III" for any other value. The age check
@@ -88,14 +176,33 @@
         public string GetSpecialResearchHint(bool researched, int requiredAge, bool prerequisite, int food, int wood, int gold) =>
             researched ? "Đã nghiên cứu" : !HasBlacksmith() ? "Cần xây Lò Rèn"
             : AgeProgressionController.Instance != null && !AgeProgressionController.Instance.IsUnlocked(requiredAge) ? $"Mở ở Thời đại {(requiredAge == 2 ? "II" : "III")}"
-            : !prerequisite ? "Thiếu công nghệ nền cấp 1" : economy == null || !economy.CanAfford(food, wood, gold) ? "Không đủ tài nguyên" : "Sẵn sàng nghiên cứu";
-
-        private bool CanResearchSpecial(bool researched, int requiredAge, bool prerequisite, int food, int wood, int gold) =>
-            !researched && HasBlacksmith() && prerequisite && economy != null
-            && (AgeProgressionController.Instance == null || AgeProgressionController.Instance.IsUnlocked(requiredAge)) && economy.CanAfford(food, wood, gold);
-
-        private bool CanResearch(int level, int cost, bool usesFood) =>
-            HasBlacksmith() && level < 3 && economy != null && (usesFood ? economy.CanAfford(cost, 0, cost) : economy.CanAfford(0, cost, cost));
+            : !prerequisite ? "Thiếu công nghệ nền cấp 1" : economy == null || !economy.CanAfford(food, wood, gold) ? "Không đủ tài nguyên" : ReadyHint;
+
+        /// <summary>
+        /// Feeds one SpecialTechs entry and its current state into GetSpecialResearchHint.
+        /// </summary>
+        private string GetSpecialHint(int special)
+        {
+            SpecialTech tech = SpecialTechs[special];
+            return GetSpecialResearchHint(IsSpecialResearched(special), tech.RequiredAge, HasSpecialPrerequisite(special), tech.Food, tech.Wood, tech.Gold);
+        }
+
+        private bool CanResearchSpecial(int special)
+        {
+            SpecialTech tech = SpecialTechs[special];
+            return !IsSpecialResearched(special) && HasBlacksmith() && HasSpecialPrerequisite(special) && economy != null
+                && (AgeProgressionController.Instance == null || AgeProgressionController.Instance.IsUnlocked(tech.RequiredAge)) && economy.CanAfford(tech.Food, tech.Wood, tech.Gold);
+        }
+
+        private bool CanResearchLevelled(int techIndex)
+        {
+            LevelledTech tech = LevelledTechs[techIndex];
+            int level = GetLevel(techIndex);
+            return HasBlacksmith() && level < MaxTechLevel && CanAffordLevelled(tech.CostAt(level), tech.UsesFood);
+        }
+
+        private bool CanAffordLevelled(int cost, bool usesFood) =>
+            economy != null && (usesFood ? economy.CanAfford(cost, 0, cost) : economy.CanAfford(0, cost, cost));
 
         /// <summary>
         /// The params array is kept by reference, and its current stats become the base values.
@@ -131,41 +238,43 @@
             if (shift && Input.GetKeyDown(KeyCode.L)) ResearchFactionMastery();
         }
 
+        public void ResearchAttack() => ResearchLevelled(AttackTech);
+
+        public void ResearchHealth() => ResearchLevelled(HealthTech);
+
         /// <summary>
         /// Each failed check sets Status and returns before anything is charged. The level only
-        /// rises after TrySpend succeeds.
-        /// </summary>
-        public void ResearchAttack()
-        {
+        /// rises after TrySpend succeeds. Health research also tops up units already on the field,
+        /// so their current health rises by the same amount as their maximum.
+        /// </summary>
+        private void ResearchLevelled(int techIndex)
+        {
+            LevelledTech tech = LevelledTechs[techIndex];
+            int level = GetLevel(techIndex);
             if (!HasBlacksmith()) { Status = "Build a Blacksmith before researching"; return; }
-            if (AttackLevel >= 3) { Status = "Attack technology is max level"; return; }
-            int cost = 100 + AttackLevel * 75;
-            if (!economy.TrySpend(0, cost, cost)) { Status = $"Attack research needs {cost} Wood and Gold"; return; }
-            AttackLevel++;
+            if (level >= MaxTechLevel) { Status = $"{tech.Name} technology is max level"; return; }
+            int cost = tech.CostAt(level);
+            bool paid = tech.UsesFood ? economy.TrySpend(cost, 0, cost) : economy.TrySpend(0, cost, cost);
+            if (!paid) { Status = $"{tech.Name} research needs {cost} {(tech.UsesFood ? "Food" : "Wood")} and Gold"; return; }
+            float[] oldHealth = null;
+            if (techIndex == HealthTech)
+            {
+                // Old maxima are copied before ApplyStats overwrites them, so the per-role increase
+                // can be computed. With base 100, going from level 0 to 1 gives 115 − 100 = 15 added
+                // to each matching unit.
+                oldHealth = new float[unitData.Length];
+                for (int i = 0; i < unitData.Length; i++) oldHealth[i] = unitData[i].maxHealth;
+            }
+            IncrementLevel(techIndex);
             RtsGameAudioFeedbackV1.PlayUpgrade();
             ApplyStats();
-            Status = $"Attack upgraded to level {AttackLevel}";
+            if (oldHealth != null) TopUpPlayerHealth(oldHealth);
+            Status = $"{tech.Name} upgraded to level {GetLevel(techIndex)}";
             GameEventLog.Instance?.Add(Status);
         }
 
-        /// <summary>
-        /// Health research also tops up units already on the field, so their current health rises
-        /// by the same amount as their maximum.
-        /// </summary>
-        public void ResearchHealth()
-        {
-            if (!HasBlacksmith()) { Status = "Build a Blacksmith before researching"; return; }
-            if (HealthLevel >= 3) { Status = "Health technology is max level"; return; }
-            int cost = 120 + HealthLevel * 80;
-            if (!economy.TrySpend(cost, 0, cost)) { Status = $"Health research needs {cost} Food and Gold"; return; }
-            // Old maxima are copied before ApplyStats overwrites them, so the per-role increase
-            // can be computed. With base 100, going from level 0 to 1 gives 115 − 100 = 15 added
-            // to each matching unit.
-            float[] oldHealth = new float[unitData.Length];
-            for (int i = 0; i < unitData.Length; i++) oldHealth[i] = unitData[i].maxHealth;
-            HealthLevel++;
-            RtsGameAudioFeedbackV1.PlayUpgrade();
-            ApplyStats();
+        private void TopUpPlayerHealth(float[] oldHealth)
+        {
             foreach (RtsUnit unit in Object.FindObjectsByType<RtsUnit>())
             {
                 // Only player units are healed. Enemy units never receive the increase.
@@ -175,41 +284,28 @@
                 int index = GetDataIndex(unit.Role);
                 unit.AddHealth(unitData[index].maxHealth - oldHealth[index]);
             }
-            Status = $"Health upgraded to level {HealthLevel}";
-            GameEventLog.Instance?.Add(Status);
-        }
-
-        public void ResearchMeleeDoctrine() => ResearchSpecial(0);
-        public void ResearchRangedDoctrine() => ResearchSpecial(1);
-        public void ResearchMountedTactics() => ResearchSpecial(2);
-        public void ResearchSiegeEngineering() => ResearchSpecial(3);
-
-        /// <summary>
-        /// 0 is Melee, 1 Ranged, 2 Mounted and any other value Siege. Each field below is picked
-        /// from that code. Specials change no unit stats; their effect is only read through
-        /// GetSpecialistDamageMultiplier.
-        /// </summary>
-        private void ResearchSpecial(int refSpecial)
-        {
-            bool researched = refSpecial == 0 ? MeleeDoctrine : refSpecial == 1 ? RangedDoctrine : refSpecial == 2 ? MountedTactics : SiegeEngineering;
-            // Melee and Ranged unlock in age 2. Mounted and Siege need age 3 and a level-1 Health
-            // or Armor prerequisite respectively.
-            int age = refSpecial < 2 ? 2 : 3;
-            bool prereq = refSpecial == 0 || refSpecial == 1 ? AttackLevel >= 1 : refSpecial == 2 ? HealthLevel >= 1 : ArmorLevel >= 1;
-            int food = refSpecial == 2 ? 220 : 0;
-            int wood = refSpecial == 0 ? 180 : refSpecial == 1 ? 160 : refSpecial == 3 ? 240 : 0;
-            int gold = refSpecial == 0 ? 140 : refSpecial == 1 ? 160 : refSpecial == 2 ? 180 : 220;
-            string name = refSpecial == 0 ? "Melee Doctrine" : refSpecial == 1 ? "Ranged Doctrine" : refSpecial == 2 ? "Mounted Tactics" : "Siege Engineering";
-            string hint = GetSpecialResearchHint(researched, age, prereq, food, wood, gold);
+        }
+
+        public void ResearchMeleeDoctrine() => ResearchSpecial(MeleeTech);
+        public void ResearchRangedDoctrine() => ResearchSpecial(RangedTech);
+        public void ResearchMountedTactics() => ResearchSpecial(MountedTech);
+        public void ResearchSiegeEngineering() => ResearchSpecial(SiegeTech);
+
+        /// <summary>
+        /// Takes one of MeleeTech, RangedTech, MountedTech or SiegeTech; age, prerequisite, price
+        /// and name all come from SpecialTechs. Specials change no unit stats; their effect is only
+        /// read through GetSpecialistDamageMultiplier.
+        /// </summary>
+        private void ResearchSpecial(int special)
+        {
+            SpecialTech tech = SpecialTechs[special];
+            string hint = GetSpecialHint(special);
             // Reuses the hint logic as the gate. Any text other than the ready message from the
             // hint's last branch blocks research and becomes the Status.
-            if (hint != "Sẵn sàng nghiên cứu") { Status = hint; return; }
-            if (!economy.TrySpend(food, wood, gold)) { Status = "Không đủ tài nguyên"; return; }
-            if (refSpecial == 0) MeleeDoctrine = true;
-            else if (refSpecial == 1) RangedDoctrine = true;
-            else if (refSpecial == 2) MountedTactics = true;
-            else SiegeEngineering = true;
-            Status = $"{name} researched";
+            if (hint != ReadyHint) { Status = hint; return; }
+            if (!economy.TrySpend(tech.Food, tech.Wood, tech.Gold)) { Status = "Không đủ tài nguyên"; return; }
+            SetSpecialResearched(special);
+            Status = $"{tech.Name} researched";
             GameEventLog.Instance?.Add(Status);
         }
 
@@ -249,15 +345,23 @@
         }
 
         /// <summary>
-        /// Builds the label only from non-zero resources, separated by two spaces. For Wei this
-        /// gives "260W  240G", with no food part.
+        /// For Wei this gives "260W  240G", with no food part.
         /// </summary>
         private string GetFactionMasteryCostLabel()
         {
             GetFactionMasteryCost(out int f, out int w, out int g);
-            string label = f > 0 ? $"{f}F" : "";
-            if (w > 0) label += (label.Length > 0 ? "  " : "") + $"{w}W";
-            if (g > 0) label += (label.Length > 0 ? "  " : "") + $"{g}G";
+            return FormatCost(f, w, g);
+        }
+
+        /// <summary>
+        /// Builds a cost label only from non-zero resources, separated by two spaces. Shared by the
+        /// special labels and the faction mastery label.
+        /// </summary>
+        private static string FormatCost(int food, int wood, int gold)
+        {
+            string label = food > 0 ? $"{food}F" : "";
+            if (wood > 0) label += (label.Length > 0 ? "  " : "") + $"{wood}W";
+            if (gold > 0) label += (label.Length > 0 ? "  " : "") + $"{gold}G";
             return label;
         }
 
@@ -318,9 +422,9 @@
         /// </summary>
         public void RestoreLevels(int attackLevel, int healthLevel, int armorLevel, bool meleeDoctrine, bool rangedDoctrine, bool mountedTactics, bool siegeEngineering, bool factionMastery)
         {
-            AttackLevel = Mathf.Clamp(attackLevel, 0, 3);
-            HealthLevel = Mathf.Clamp(healthLevel, 0, 3);
-            ArmorLevel = Mathf.Clamp(armorLevel, 0, 3);
+            AttackLevel = Mathf.Clamp(attackLevel, 0, MaxTechLevel);
+            HealthLevel = Mathf.Clamp(healthLevel, 0, MaxTechLevel);
+            ArmorLevel = Mathf.Clamp(armorLevel, 0, MaxTechLevel);
             MeleeDoctrine = meleeDoctrine;
             RangedDoctrine = rangedDoctrine;
             MountedTactics = mountedTactics;
@@ -330,19 +434,7 @@
             Status = "Technology restored";
         }
 
-        public void ResearchArmor()
-        {
-            if (!HasBlacksmith()) { Status = "Build a Blacksmith before researching"; return; }
-            if (ArmorLevel >= 3) { Status = "Armor technology is max level"; return; }
-            // Armor costs 90, 160 and 230 Wood and Gold for levels 0, 1 and 2.
-            int cost = 90 + ArmorLevel * 70;
-            if (!economy.TrySpend(0, cost, cost)) { Status = $"Armor research needs {cost} Wood and Gold"; return; }
-            ArmorLevel++;
-            RtsGameAudioFeedbackV1.PlayUpgrade();
-            ApplyStats();
-            Status = $"Armor upgraded to level {ArmorLevel}";
-            GameEventLog.Instance?.Add(Status);
-        }
+        public void ResearchArmor() => ResearchLevelled(ArmorTech);
 
         /// <summary>
         /// Attack and health scale by 1.15 to the power of the level. Armor instead adds a flat 2
@@ -359,6 +451,44 @@
                 unitData[i].maxHealth = baseHealth[i] * healthMultiplier;
                 unitData[i].armor = baseArmor[i] + ArmorLevel * 2f;
             }
+        }
+
+        private int GetLevel(int techIndex) =>
+            techIndex == AttackTech ? AttackLevel : techIndex == HealthTech ? HealthLevel : ArmorLevel;
+
+        private void IncrementLevel(int techIndex)
+        {
+            if (techIndex == AttackTech) AttackLevel++;
+            else if (techIndex == HealthTech) HealthLevel++;
+            else ArmorLevel++;
+        }
+
+        private bool IsSpecialResearched(int special) =>
+            special == MeleeTech ? MeleeDoctrine : special == RangedTech ? RangedDoctrine : special == MountedTech ? MountedTactics : SiegeEngineering;
+
+        private void SetSpecialResearched(int special)
+        {
+            if (special == MeleeTech) MeleeDoctrine = true;
+            else if (special == RangedTech) RangedDoctrine = true;
+            else if (special == MountedTech) MountedTactics = true;
+            else SiegeEngineering = true;
+        }
+
+        private bool HasSpecialPrerequisite(int special) => GetLevel(SpecialTechs[special].PrerequisiteTech) >= 1;
+
+        private string GetLevelledCostLabel(int techIndex)
+        {
+            LevelledTech tech = LevelledTechs[techIndex];
+            int level = GetLevel(techIndex);
+            if (level >= MaxTechLevel) return MaxLevelLabel;
+            int cost = tech.CostAt(level);
+            return $"{cost}{(tech.UsesFood ? "F" : "W")}  {cost}G";
+        }
+
+        private string GetSpecialLabel(int special)
+        {
+            SpecialTech tech = SpecialTechs[special];
+            return IsSpecialResearched(special) ? ResearchedLabel : FormatCost(tech.Food, tech.Wood, tech.Gold);
         }
 
         /// <summary>
